The day-night colour logic in Update repeats itself heavily. Each of the four outputs (background, light, sun material, ambient) gets its own assignment or Color.Lerp line in every branch. The two transitions, dawn and dusk, repeat the same midpoint-split maths with only the thresholds swapped. Adding a fifth colour channel or adjusting a blend means touching eight near-identical spots, and a slip in one is easy to miss. The blending should be expressed once. The rendered colours, the `value` factor and the public inspector fields must stay exactly as they are today.

Update works out an hour from the timer and then sets four local colours: `backgroundColor`, `lightColor`, `sunColor` and `ambientColor`. It does this in one of four phases. Full night and full day assign four fields directly. The dawn and dusk transitions each split into two halves, and each half runs four `Color.Lerp` calls with the same `value`. So the same four-way fan-out is written six times over, and each transition's factor maths is written twice.

The cause is that the four colours of a phase are never treated as one thing. The phase is really a palette: one colour for the background, one for the light, one for the sun and one for the ambient. Every branch either picks a palette or blends two of them. The two transition branches also share one shape: given a start hour and an end hour, they blend `from` to `mid` over the first half and `mid` to `to` over the second. Only the thresholds and the three palettes differ between dawn and dusk.

I plan to add a small private struct holding the four colours, with a static `Lerp` that blends all four channels with one factor. Four tiny methods build the night, dawn, day and dusk palettes from the existing public fields. A single `BlendTransition(start, end, from, mid, to)` method does the midpoint split and sets `value`. Update then keeps one `palette` local. The day and night branches assign a palette, the dawn and dusk branches call `BlendTransition`, and the four output assignments at the end read from `palette`.

I considered turning the public colour fields into arrays or a serialisable struct per phase, which would cut even more lines. I am rejecting that because those fields are the component's inspector surface. Saved scenes and prefabs hold their values by field name, and the level setup assigns `daytimeColor`, `nighttimeLightColor`, `dawnSunColor` and the rest one by one. Renaming or regrouping them would silently drop serialised data and break that code. The struct stays private and internal to the blending.

I also considered building the four palettes once in Start and caching them. That would change behaviour. Today every frame reads the public fields directly, so tweaking a colour in the inspector during play mode, or from script, shows up on the next frame. The palette methods are therefore rebuilt from the fields on each call. They are a handful of struct copies per frame, which is negligible next to the trig and quaternion work further down.

The factor has to come out bit-for-bit the same, because `value` is a field other code might inspect and the colours depend on it. In `BlendTransition` I compute `half = (end - start) / 2` once. The first-half test is `daytime < start + half`. The dawn test today is `dawnTime + (dayTime - dawnTime) / 2`, which is the same operands in the same order. The dusk test today is `(nightTime - duskTime) / 2 + duskTime`, which differs only by the commutative addition, and float addition is commutative. The first-half factor `(daytime - start) / half` matches both originals. The second-half factor `(daytime - half - start) / half` groups as `(daytime - half) - start`, exactly like `daytime - (dayTime -dawnTime) /2 - dawnTime` and the dusk counterpart.

Take the default thresholds and hour 6.5. Today the dawn branch computes `value = (6.5 - 6) / 1 = 0.5` and lerps night to dawn by 0.5. With the level setup's night background (0.02, 0.02, 0.1) and dawn background (1, 0.5, 0.3), that gives (0.51, 0.26, 0.2). Under the new code, `BlendTransition(6, 8, night, dawn, day)` sees 6.5 < 6 + 1, sets `value` to 0.5 and returns `Palette.Lerp(night, dawn, 0.5)`. Its background channel is the same `Color.Lerp` call, so it is the same (0.51, 0.26, 0.2).

Hour 19.5 works the same way. Today the dusk else-branch gives `(19.5 - 1 - 18) / 1 = 0.5` and lerps dusk to night. The level setup's dusk background (1, 0.5, 0.3) blended toward night then also lands on (0.51, 0.26, 0.2). The new call `BlendTransition(18, 20, day, dusk, night)` fails the 19.5 < 19 test, takes the second half with the same 0.5 and blends `dusk` to `night`. The light, sun and ambient channels follow the same pattern, since `Palette.Lerp` is just the four `Color.Lerp` calls the branches make today.

One edge case needs care: no branch matches. With `daytime` exactly equal to `nightTime`, the first test fails because 20 is not greater than 20, and the dawn, day and dusk tests all fail because 20 is not less than any of those thresholds. Today the colours then stay at the daytime defaults declared before the `if`, and `value` keeps whatever it held from the previous frame. I preserve this by initialising `palette` to the day palette before the chain, where the four daytime locals stood. `BlendTransition` only touches `value` when it is actually called, so the stale-value behaviour is unchanged. The night and day branches keep their explicit `value = 0`.

Degenerate thresholds behave as before. If `dayTime` equals `dawnTime`, the dawn branch can never be entered, because reaching it requires `daytime >= dawnTime` and `daytime < dayTime`. So the zero `half` never divides anything. If a designer inverts thresholds, the same expressions run in the same order and produce the same odd results they produce today. `Color.Lerp` clamps its factor in both versions.

The comments inside the transition branches carry the worked examples. I fold them into one comment per transition that still quotes the same numbers: 6.5 and 7.5 for dawn, 18.5 and 19.5 for dusk. That way they stay true of the call they sit above. The comment about `sharedMaterial` stays next to the `sunMat.color` line. The note above the `if` chain, about full night before 6 and after 20 with each transition split at its midpoint, remains accurate. The new helper gets its own short comment saying that it performs the split and sets `value`.

Nothing outside the colour logic changes. The elliptical position, the directional-light rotation and the fixed-distance placement stay as they are, and so do the public fields, `instance`, and the Awake and Start setup. The struct and helpers are private, so nothing new is exposed to other scripts or to the inspector. No serialised data shifts.

A play-mode test should pin the behaviour this refactor promises to keep. Set distinct colours on all sixteen fields, drive the component to hours 3, 6.5, 7.5, 12, 18.5, 19.5 and 22, and assert that the background sprite colour, the fog colour, the ambient light, the light colour and the shared material colour equal the expected lerps. `value` should read 0 at hours 3, 12 and 22 and 0.5 at the four transition probes. A further case at exactly hour 20 should show daytime colours and an unchanged `value`, since that quirk is kept on purpose.

@@ -69,6 +69,33 @@
     Transform mainCam;
     Material sunMat;
 
+    // The four colours of one phase of the cycle, blended together so every channel uses the same
+    // factor.
+    struct Palette
+    {
+        public Color background;
+        public Color light;
+        public Color sun;
+        public Color ambient;
+
+        public Palette(Color background, Color light, Color sun, Color ambient)
+        {
+            this.background = background;
+            this.light = light;
+            this.sun = sun;
+            this.ambient = ambient;
+        }
+
+        public static Palette Lerp(Palette a, Palette b, float t)
+        {
+            return new Palette(
+                Color.Lerp(a.background, b.background, t),
+                Color.Lerp(a.light, b.light, t),
+                Color.Lerp(a.sun, b.sun, t),
+                Color.Lerp(a.ambient, b.ambient, t));
+        }
+    }
+
     void Awake()
     {
         instance = this;
@@ -84,6 +111,45 @@
         timer = startTime / 24;
     }
 
+    // The palettes are rebuilt from the public fields each call, so changes made at runtime show up
+    // on the next frame.
+    Palette NighttimePalette()
+    {
+        return new Palette(nighttimeColor, nighttimeLightColor, nighttimeSunColor, nighttimeAmbientColor);
+    }
+
+    Palette DawnPalette()
+    {
+        return new Palette(dawnColor, dawnLightColor, dawnSunColor, dawnAmbientColor);
+    }
+
+    Palette DaytimePalette()
+    {
+        return new Palette(daytimeColor, daytimeLightColor, daytimeSunColor, daytimeAmbientColor);
+    }
+
+    Palette DuskPalette()
+    {
+        return new Palette(duskColor, duskLightColor, duskSunColor, duskAmbientColor);
+    }
+
+    // Blends across the transition from start to end, split at its midpoint into two half-length
+    // blends: from -> mid over the first half, mid -> to over the second. value is set to the
+    // factor of whichever half the current hour falls in.
+    Palette BlendTransition(float start, float end, Palette from, Palette mid, Palette to)
+    {
+        float half = (end - start) / 2;
+
+        if (daytime < start + half)
+        {
+            value = (daytime - start) / half;
+            return Palette.Lerp(from, mid, value);
+        }
+
+        value = (daytime - half - start) / half;
+        return Palette.Lerp(mid, to, value);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -98,84 +164,41 @@
 
         daytime = timer * 24;
 
-        Color backgroundColor = daytimeColor;
-        Color lightColor = daytimeLightColor;
-        Color sunColor = daytimeSunColor;
-        Color ambientColor = daytimeAmbientColor;
+        Palette palette = DaytimePalette();
 
         // With the default thresholds this is full night before 6 and after 20. Each transition
         // between two phases is split at its midpoint into two half-length blends.
         if (daytime < dawnTime || daytime > nightTime)
         {
             value = 0;
-            backgroundColor = nighttimeColor;
-            lightColor = nighttimeLightColor;
-            sunColor = nighttimeSunColor;
-            ambientColor = nighttimeAmbientColor;
+            palette = NighttimePalette();
         }
         else if (daytime < dayTime)
         {
-            if (daytime < dawnTime + (dayTime - dawnTime) / 2)
-            {
-                 // value runs from 0 to 1 over the first half of dawn. With the defaults, hour 6.5
-                 // gives (6.5 - 6) / 1 = 0.5, halfway from night to dawn.
-                 value = (daytime - dawnTime) / ((dayTime - dawnTime) / 2); 
-
-                backgroundColor = Color.Lerp(nighttimeColor, dawnColor, value);
-                lightColor = Color.Lerp(nighttimeLightColor, dawnLightColor, value);
-                sunColor = Color.Lerp(nighttimeSunColor, dawnSunColor, value);
-                ambientColor = Color.Lerp(nighttimeAmbientColor, dawnAmbientColor, value);
-            }
-            else
-            {
-                // The same blend over the second half. With the defaults, hour 7.5 gives (7.5 - 1
-                // - 6) / 1 = 0.5, halfway from dawn to day.
-                value = (daytime - (dayTime -dawnTime) /2 - dawnTime) / ((dayTime - dawnTime) / 2); 
-
-                backgroundColor = Color.Lerp(dawnColor, daytimeColor, value);
-                lightColor = Color.Lerp(dawnLightColor, daytimeLightColor, value);
-                sunColor = Color.Lerp(dawnSunColor, daytimeSunColor, value);
-                ambientColor = Color.Lerp(dawnAmbientColor, daytimeAmbientColor, value);
-            }
+            // Night to dawn over the first half, dawn to day over the second. With the defaults,
+            // hour 6.5 gives (6.5 - 6) / 1 = 0.5, halfway from night to dawn, and hour 7.5 gives
+            // (7.5 - 1 - 6) / 1 = 0.5, halfway from dawn to day.
+            palette = BlendTransition(dawnTime, dayTime, NighttimePalette(), DawnPalette(), DaytimePalette());
         }
         else if (daytime < duskTime)
         {
             value = 0;
-            backgroundColor = daytimeColor;
-            lightColor = daytimeLightColor;
-            sunColor = daytimeSunColor;
-            ambientColor = daytimeAmbientColor;
+            palette = DaytimePalette();
         }
         else if (daytime < nightTime)
         {
-            if (daytime < (nightTime - duskTime) / 2 + duskTime)
-            {
-                // With the defaults, hour 18.5 gives (18.5 - 18) / 1 = 0.5, halfway from day to
-                // dusk. Hour 19.5 in the branch below gives 0.5 from dusk to night.
-                value = (daytime - duskTime) / ((nightTime - duskTime) / 2);
-
-                backgroundColor = Color.Lerp(daytimeColor, duskColor, value);
-                lightColor = Color.Lerp(daytimeLightColor, duskLightColor, value);
-                sunColor = Color.Lerp(daytimeSunColor, duskSunColor, value);
-                ambientColor = Color.Lerp(daytimeAmbientColor, duskAmbientColor, value);
-            }
-            else
-            {
-                value = (daytime - (nightTime - duskTime) / 2 - duskTime) / ((nightTime - duskTime) / 2);
-
-                backgroundColor = Color.Lerp(duskColor, nighttimeColor, value);
-                lightColor = Color.Lerp(duskLightColor, nighttimeLightColor, value);
-                sunColor = Color.Lerp(duskSunColor, nighttimeSunColor, value);
-                ambientColor = Color.Lerp(duskAmbientColor, nighttimeAmbientColor, value);
-            }
-        }
-
-        RenderSettings.fogColor = backgroundSky.color = backgroundColor;
-        RenderSettings.ambientLight = ambientColor;
-        directionalLight.color = lightColor;
+            // Day to dusk over the first half, dusk to night over the second. With the defaults,
+            // hour 18.5 gives (18.5 - 18) / 1 = 0.5, halfway from day to dusk, and hour 19.5
+            // gives 0.5 from dusk to night.
+            palette = BlendTransition(duskTime, nightTime, DaytimePalette(), DuskPalette(), NighttimePalette());
+        }
+
+        RenderSettings.fogColor = backgroundSky.color = palette.background;
+        RenderSettings.ambientLight = palette.ambient;
+        directionalLight.color = palette.light;
         // sharedMaterial is the material asset itself, so every renderer that uses it changes
         // colour too.
-        sunMat.color = sunColor;
+        sunMat.color = palette.sun;
 
         // The angle is (timer + 0.75)·2π. Midnight (timer 0) gives 1.5π, the bottom point (0,
         // -yAxisTravel). Noon (0.5) gives the top point (0, yAxisTravel), and timer 0.25 gives
